The style list page for a news ID and media ID shows the existing styles together with the "next free" style ID, but the two are read separately: the next ID comes from one query on the page's connection and the list from a later query on a second connection. If another user saves a style in between, the page can offer an ID that already appears in its own list, or a list that does not match the names above it. All values on the page should come from one consistent view of the data, and only one connection should be used per request.

Today Page_Load opens m_sqlConn, runs three ExecuteScalar calls on the shared m_sqlCmd, and then fills m_dtStyle through an OracleDataAdapter built from the connection string. The adapter therefore takes a second connection of its own, opens it for Fill and closes it again. None of these statements run in a transaction. In Oracle each statement gets statement-level read consistency, so every query sees the committed state at the moment it starts, and the four queries can see four different states.

The pair that matters is the next style ID and the style list. The ID is computed first with nvl(max(StyleID),0) + 1 and the list is read afterwards. Take a media with styles 1, 2 and 3. Under the present lines, if another user commits style 4 after the max query has run but before Fill, m_nNewStyleID is 4 while m_dtStyle shows 1, 2, 3 and 4. The page offers a "new" ID that is already on the screen. The opposite kind of drift can hit the names as well, for example a media renamed between the second scalar and the list.

Moving the adapter onto m_sqlConn alone does not fix this. Read consistency is still per statement, so a shared connection without a shared transaction still gives four snapshots. What the four reads need is transaction-level read consistency. In Oracle a serializable transaction gives exactly that: every query inside it sees the data as of the start of the transaction, and plain selects never fail with the serialization error that only DML can raise.

So I begin a transaction on m_sqlConn right after Open, with IsolationLevel.Serializable, and keep it in a new private field m_sqlTran. The Oracle client in use accepts ReadCommitted and Serializable for BeginTransaction, and IsolationLevel already comes from the System.Data import, so no new using is needed. I assign the transaction to m_sqlCmd.Transaction once. The following Parameters.Clear calls and CommandText changes leave that property alone, so all three scalars run inside it.

The adapter then has to use the same connection and the same transaction. I build it with the constructor that takes the select text and an OracleConnection, and set da.SelectCommand.Transaction to m_sqlTran. Setting the transaction is required. With a local transaction pending on the connection, the Oracle client refuses to run a command that does not carry it. The parameters are still bound through AddParameter on da.SelectCommand, as before.

There is also a change in Fill's behaviour. With a connection string, Fill opened and closed its own connection. With a connection that is already open, Fill leaves it open. That suits this page, because m_sqlConn is meant to stay open until Page_Unload, which already closes it. The comments above the adapter and above Fill currently say that the adapter builds its own connection and that the connection is released after filling. Both become false, so I rewrite them. The header comment at the top of the file, which describes the table as filled "by a separate data adapter", needs the same correction.

After Fill I commit the transaction. Only selects ran, so the commit ends the snapshot and writes nothing. I commit instead of leaving the transaction open until Page_Unload so that nothing stays pending while the page renders. m_dtStyle is already fully in memory, so rendering needs no database access.

Now the failure path. If one of the queries throws, the commit is never reached. Page_Unload still closes m_sqlConn, and closing an OracleConnection rolls back any transaction still pending on it, so there is nothing to clean up. I add a short comment in Page_Unload saying this, so that nobody later adds a rollback that could itself throw on a broken connection. I don't add a try/finally to Page_Load, because the file has no such pattern and the close in Page_Unload already covers the case.

Other readings of the problem stay outside this change. Computing the next ID from the last row of m_dtStyle instead of the max query would also make the two agree. But it would change where the value comes from, and it would not help with the names. The transaction keeps every query as it is and only makes them agree with each other. The edit page that inserts styles probably still has to reject a duplicate ID at save time if two users pick the same number. That is its job, not this list's.

The same example under the new lines: with styles 1, 2 and 3, if the other user's commit of style 4 lands after the transaction has begun, neither the max query nor the list sees it. m_nNewStyleID is 4 and the list shows 1 to 3. If the commit lands before the transaction begins, both see it, so the ID is 5 and the list shows 1 to 4. In either case the offered ID is larger than every StyleID in the list. For a media with no styles the result is unchanged: nvl(null,0)+1 gives 1 and the table is empty.

Nothing a caller reads changes shape. The public fields keep their names and types. The SQL texts, the ◎ marker from decode and the ordering by StyleID stay the same, and the names still come back null when no row matches. The only visible difference is that the values now always agree with one another. As a side effect, each request uses one pooled connection instead of two.

A test should pin down the interleaving: insert a style for the same NewsID and MediaID from a second session between the max query and the fill, and check that m_nNewStyleID is greater than every StyleID in m_dtStyle. A second check should make the first ExecuteScalar fail and confirm that the request ends with the connection closed and no transaction left pending. A third check should cover the empty media, which should still give 1 and an empty table.

@@ -1,8 +1,10 @@
 /*
  * Loads the data for the style list of one news ID and media ID: the news and media names, the
- * next free style ID, and every style row ordered by StyleID in a DataTable. The first three
- * values come from one shared command on a connection that stays open until Page_Unload. The table
- * is filled by a separate data adapter.
+ * next free style ID, and every style row ordered by StyleID in a DataTable. All four reads run on
+ * one connection inside one serializable transaction, so they see the same snapshot and the next
+ * style ID is always above every listed style. The first three values come from one shared
+ * command; the table is filled by a data adapter on the same connection and transaction. The
+ * transaction is committed once the table is filled; the connection stays open until Page_Unload.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
 	{
 		private OracleConnection m_sqlConn;
 		private OracleCommand m_sqlCmd;
+		private OracleTransaction m_sqlTran;
 		public string m_strNewsID;
 		public string m_strNewsName;
 		public string m_strMediaID;
@@ -49,6 +52,12 @@
 			m_sqlCmd.Connection = m_sqlConn ;
 			m_sqlConn.Open () ;
 
+			// Oracle gives read consistency per statement only; a serializable transaction makes
+			// every read below see the data as of its start, so the names, the next style ID and
+			// the style list cannot disagree when another user saves a style meanwhile.
+			m_sqlTran = m_sqlConn.BeginTransaction ( IsolationLevel.Serializable ) ;
+			m_sqlCmd.Transaction = m_sqlTran ;
+
 			m_strNewsID = Request["NID"];
 			m_strMediaID = Request["MID"];
 
@@ -68,7 +77,8 @@
 			m_strMediaName = (string) m_sqlCmd.ExecuteScalar () ;
 
 			// Next style ID within this media. Example: styles 1 to 3 give 4; no styles give
-			// nvl(null,0)+1 = 1.
+			// nvl(null,0)+1 = 1. It reads the same snapshot as the list below, so it is always
+			// above every StyleID shown.
 			m_sqlCmd.CommandText = "select nvl(max(StyleID),0) + 1 " +
                        " from mStyle " +
                        " where NewsID= :NewsID " +
@@ -87,21 +97,27 @@
 					"   and MediaID = :MediaID " +
 					" order by StyleID " ;
 			OracleDataAdapter da;
-			// The adapter builds its own connection from the connection string, and Fill opens and
-			// closes it, so it does not use m_sqlConn.
-			da = new OracleDataAdapter ( strSQL, Constants.IDS_CONNECTION );
+			// The adapter runs on m_sqlConn inside m_sqlTran, so the list comes from the same
+			// snapshot as the names and the next style ID. The connection is already open, so Fill
+			// leaves it open; Page_Unload closes it.
+			da = new OracleDataAdapter ( strSQL, m_sqlConn );
+			da.SelectCommand.Transaction = m_sqlTran ;
 			AddParameter ( da.SelectCommand, "NewsID", m_strNewsID ) ;
 			AddParameter ( da.SelectCommand, "MediaID", m_strMediaID ) ;
 
 			m_dtStyle = new DataTable () ;
-			// The table is filled in full and the connection released, so rendering needs no open
-			// reader.
+			// The table is filled in full, so rendering needs no open reader.
 			da.Fill ( m_dtStyle ) ;
+
+			// Only reads ran, so committing just ends the snapshot before rendering.
+			m_sqlTran.Commit () ;
 
 		}
 
 		private void Page_Unload(object sender, System.EventArgs e)
 		{
+			// If Page_Load failed before the commit, closing the connection rolls back the
+			// pending read-only transaction.
 			m_sqlConn.Close ();
 		}
 
